Settings that hold the right value in the wrong stored kind are not read properly. An integer or bool option whose value is kept as text, or as a 64-bit number, makes the read throw, and a string option whose value is kept as a number comes back as null, so even the caller's default is lost. Reads should honour such a value whenever it has a clear meaning as the requested kind, including the words true and false for bool options, and otherwise return the caller's default. Values already stored in the expected kind must read as they do today, and writing must not change.

The three typed reads assume that whatever comes back from the settings store already has the .NET type the caller wants. The integer read unboxes the result with a direct cast to int, the string read uses an as cast, and the bool read goes through the integer read and compares with 1. That holds for values this class writes itself, but settings can also be put there by hand, by a deployment script or by an earlier use of the same key, and then the kind can differ while the value is perfectly sensible.

The two failure modes are different and both are poor. Unboxing a string or a long as int throws InvalidCastException, so one oddly typed setting can take down whatever is asking for the option. The string read never throws, but its as cast turns a number into null, and that null hides both the stored value and the default the caller supplied. Since bools rest on the integer read, they inherit the exception.

Take an integer option with default 10 whose stored value is the text "5". Today the cast throws; afterwards the text is parsed and the result is 5. If the text is "abc", today's read throws as well, and afterwards the caller gets 10. For a string option with default "none" and a stored integer 42, today's result is null and the new result is "42".

I want to convert in this class, at the point where the raw value arrives, because this is where the requested type and the default are both known. Catching InvalidCastException around the existing cast would stop the crash but throw away a usable value. Calling Convert.ToInt32 on the raw object is tempting too, but it throws on malformed text and out-of-range numbers, and it turns null into 0 instead of the default. Explicit checks for int, long and string keep every outcome deliberate, and those are the kinds a scalar setting is likely to arrive in.

The bool read needs the raw value rather than an already converted integer, because the words True and False are meaningful only before number parsing. So it makes its own call to the store, passing the default as 1 or 0 just as the integer path receives it now. If the stored text parses as a bool, that wins; otherwise the same number conversion applies and the comparison with 1 stays. Stored text "True" with default false gives true instead of an exception, and a stored integer 2 is still false. One consequence is that a subclass overriding only the integer read would no longer influence bools; probably none exists, but it is worth a check.

Ranges matter for 64-bit values. A long of 7 can be returned as 7, but a long of 3000000000 does not fit in an int, and an unchecked cast would wrap it to a negative number that nobody stored. I compare against the int bounds first and fall back to the default. Text that overflows int fails the parse and ends the same way. For a bool option the fallback is the default as 1 or 0, so an unusable value yields the caller's own choice, not a blanket false.

Parsing and formatting should use the invariant culture, since a setting may be written under one user's regional settings and read under another's. That is what brings in System.Globalization. NumberStyles.Integer tolerates surrounding spaces and a leading sign, which is reasonable for hand-entered text, and rejects decimals and thousands separators, which would be guesswork for an integer option.

One change on the string side is visible to callers: a result that is neither text nor a number, including null, now becomes the default where it used to be null. Code that treated null as a sign of a wrongly typed setting would notice. When the default is itself null, such a value still gives null, and an empty string that is really stored is returned as it is, because only null triggers the fallback. Exceptions raised by the store call itself still pass through, since I add no catch.

The comment on the string read describes the null behaviour and would become false, so it has to go, and the file's header should state the conversion rule. Tests should pin down matching kinds first: an int, a string, and bools held as 1 and 0. After that come text and long values for integer and bool options, a long just past int.MaxValue, the word "false" with a default of true, a number read as a string, and an unconvertible value such as a byte array, which should give the default for all three types.

@@ -4,10 +4,12 @@
  * directly, while the plain section-and-key string methods throw NotSupportedException. Bools are
  * stored as the integers 1 and 0, and writes return true once WriteAppSettings returns. Whether a
  * setting is machine-specific comes from the key's OptionInfoAttribute, defaulting to false when
- * the key has none.
+ * the key has none. A value stored as another kind than the one asked for is converted on reading
+ * when it has a clear meaning there, and otherwise the caller's default is returned.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Rallato.Common;
 using Rallato.Common.Attributes;
 using Rallato.Shared.Nondb;
@@ -19,21 +21,28 @@
     {
         protected override bool GetOptionValue( IOptionKeyInfo info, bool defaultValue )
         {
-            // Convert.ToInt32 maps true to 1 and false to 0, and only a read of exactly 1 counts
-            // as true.
-            return GetOptionValue( info, Convert.ToInt32( defaultValue ) ) == 1;
+            // Convert.ToInt32 maps true to 1 and false to 0, and only a number of exactly 1 counts
+            // as true. Text holding the word true or false, in any letter case, is taken as such.
+            int defaultNumber = Convert.ToInt32( defaultValue );
+            object stored = RegFuncs.ReadAppSettings( info.Optionsection, info.Optionkey, defaultNumber, info.Info?.IsMachineSpecific ?? false );
+            bool flag;
+            if( bool.TryParse( stored as string, out flag ) )
+            {
+                return flag;
+            }
+            return ToNumber( stored, defaultNumber ) == 1;
         }
 
         protected override int GetOptionValue( IOptionKeyInfo info, int defaultValue )
         {
-            return (int)RegFuncs.ReadAppSettings( info.Optionsection, info.Optionkey, defaultValue, info.Info?.IsMachineSpecific ?? false );
+            object stored = RegFuncs.ReadAppSettings( info.Optionsection, info.Optionkey, defaultValue, info.Info?.IsMachineSpecific ?? false );
+            return ToNumber( stored, defaultValue );
         }
 
         protected override string GetOptionValue( IOptionKeyInfo info, string defaultValue )
         {
-            // A stored value that is not a string comes back as null through the as cast rather
-            // than throwing.
-            return RegFuncs.ReadAppSettings( info.Optionsection, info.Optionkey, defaultValue, info.Info?.IsMachineSpecific ?? false ) as string;
+            object stored = RegFuncs.ReadAppSettings( info.Optionsection, info.Optionkey, defaultValue, info.Info?.IsMachineSpecific ?? false );
+            return ToText( stored, defaultValue );
         }
 
         protected override bool SetOptionValue( IOptionKeyInfo info, bool defaultValue )
@@ -65,6 +74,33 @@
             throw new NotSupportedException();
         }
 
+        // Accepts an int, a long within the int range, or text holding an integer. Anything else
+        // gives the default.
+        private static int ToNumber( object stored, int defaultValue )
+        {
+            if( stored is int )
+            {
+                return (int)stored;
+            }
+            if( stored is long )
+            {
+                long wide = (long)stored;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : defaultValue;
+            }
+            int number;
+            return int.TryParse( stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ? number : defaultValue;
+        }
+
+        // Accepts text as it is and writes out whole numbers. Anything else gives the default.
+        private static string ToText( object stored, string defaultValue )
+        {
+            if( stored is int || stored is long )
+            {
+                return Convert.ToString( stored, CultureInfo.InvariantCulture );
+            }
+            return stored as string ?? defaultValue;
+        }
+
         /// <exception cref="InvalidOperationException"><para>Thrown when option section name cannot be retrieved from the attribute.</para></exception>
         protected override string GetOptionSectionName( OptionKey key )
         {
